The fluctuation mode combo box only ever offers Off, Interval and Cycles. When the settings hold any other mode, nothing matches. A freshly filled list then has no selection, and a list already in use keeps showing the previous mode, so the dialog misreports the settings and can hand back the wrong mode.

Such a mode should appear as an extra last entry and be selected. The entry should go away once settings with a different mode are applied. The three usual entries, their order, and the handling of null settings must stay as they are.

The combo is filled with three hard-coded entries: Off, Interval and Cycles. Selection then works by equality: SetSelectedFluctuationMode builds a new FluctuationModeComboItem from settings.Mode, assigns it to SelectedItem, and relies on the combo box finding an entry with the same mode. That is fine as long as the mode is one of the three. For anything else the lookup finds nothing, and a WinForms ComboBox quietly ignores a SelectedItem value that is not in its list. Nothing throws and nothing signals that the settings were not honoured.

What the user sees depends on what came before. Take settings whose Mode is (PWFluctuationMode)7, standing for any value outside the three. After a fresh fill the list has been cleared, so the combo ends up with three entries and no selection. If the combo already shows Interval and SetSelectedFluctuationMode receives the same settings, Interval simply stays selected. The second case is worse, because it looks like a valid answer.

It also matters beyond display. MeanStdDevSettingsBase reads the combo back with SelectedItem as FluctuationModeComboItem, so in the first case it gets null and in the second an Interval entry the settings never asked for. It probably carries that mode into the settings, which would make the stale display a silent change of configuration. Whether PWFluctuationMode declares further members today still has to be checked, but the selection code should not depend on the answer.

I want the combo to tell the truth about the settings, so a mode without an entry gets one. Falling back to Off would be shorter, but it replaces one wrong answer with another. Clearing the selection is more honest, yet it loses the mode and leaves the reader with null. Listing every enum member permanently would offer choices that the fixed list of three deliberately leaves out. An entry that exists only because the current settings need it avoids all of these.

To do that, the code has to tell the usual modes from the extra ones. I put the three in a StandardModes array, fill the list from it in the same order, and give each item a private IsStandardMode property that looks its mode up there. The array then decides both what is always offered and what counts as extra, so the two cannot drift apart. The lookup uses Array.IndexOf, which needs the System namespace imported.

In SetSelectedFluctuationMode, an item with a non-standard mode is added when the list does not yet contain an equal one, and then selected. With mode 7 on a filled list, the new entry lands at index 3 and becomes the selection, so a reader gets an item whose Mode is 7. I restrict the adding to non-standard modes on purpose. If the method is called with Off on a combo that has not been filled, it still selects nothing, as now, instead of leaving a lone Off entry behind. For the three usual modes the assignment to SelectedItem behaves as before, and a null settings object still touches neither the list nor the selection.

Extra entries must not pile up, so after the selection has moved I remove any non-standard entry that does not equal the new one. Continuing the example, settings with Cycles move the selection to index 2, and the entry for 7 is dropped, leaving three entries. Going from 7 to 8 briefly gives five entries, then removes the one at index 3, so 8 remains selected as the fourth and last. Selecting first and removing second matters: the other order would delete the selected entry and pass through a state with no selection. The loop runs backwards so that removing an entry does not skip its neighbour.

If the user picks Interval by hand while 7 is on offer, the extra entry stays, because no new settings have been applied. That seems right to me, since it lets them return to the configured value. Each extra entry gets its text from ToString like the others; how that reads for an unusual mode is worth a look in the running dialog. The comments that describe matching only against existing entries have to change too, because the new item may now join the list itself.

Tests should pin down a few sequences on a real ComboBox. Filling with each of the three modes gives exactly three entries in today's order with the right one selected. Filling with 7 gives four entries with the last selected, and applying the same settings again adds no second copy. Moving from 7 to Cycles returns to three entries, and moving from 7 to 8 leaves four with 8 selected. Filling with null gives three entries and no selection, and passing null to SetSelectedFluctuationMode changes nothing.

@@ -2,8 +2,10 @@
  * Fills a combo box with the three fluctuation modes and selects the entry that matches a
  * fluctuation settings object. Each entry wraps a PWFluctuationMode, shows a localized label
  * through ToString, and equals any entry with the same mode, so a new entry can select the
- * matching list entry.
+ * matching list entry. A mode outside the three gets an extra entry at the end of the list,
+ * which stays until settings with another mode are applied.
  */
+using System;
 using System.Windows.Forms;
 
 using Perception.PowerWizard.Interfaces;
@@ -13,29 +15,63 @@
 {
     internal class FluctuationModeComboItem
     {
+        // The modes that a filled list always offers, in display order.
+        private static readonly PWFluctuationMode[] StandardModes =
+        {
+            PWFluctuationMode.Off,
+            PWFluctuationMode.Interval,
+            PWFluctuationMode.Cycles
+        };
+
         /// <summary>
         /// Clears the list and refills it in the order Off, Interval, Cycles before the selection
-        /// is applied.
+        /// is applied. Any other mode held by the settings follows as the last entry.
         /// </summary>
         internal static void FillFluctuationModeCombo(ComboBox cmbAveraging, IPWFluctuationSettings settings)
         {
             cmbAveraging.Items.Clear();
 
-            cmbAveraging.Items.Add(new FluctuationModeComboItem(PWFluctuationMode.Off));
-            cmbAveraging.Items.Add(new FluctuationModeComboItem(PWFluctuationMode.Interval));
-            cmbAveraging.Items.Add(new FluctuationModeComboItem(PWFluctuationMode.Cycles));
+            foreach (var mode in StandardModes)
+            {
+                cmbAveraging.Items.Add(new FluctuationModeComboItem(mode));
+            }
 
             SetSelectedFluctuationMode(cmbAveraging, settings);
         }
 
         internal static void SetSelectedFluctuationMode(ComboBox cmbAveraging, IPWFluctuationSettings settings)
         {
-            // A null settings object leaves the selection alone. Otherwise the combo box finds the
-            // existing entry with an equal mode, so the new entry is only used for comparison.
+            // A null settings object leaves the list and the selection alone. Otherwise the combo
+            // box finds the entry with an equal mode. A mode outside the standard ones may have no
+            // entry yet, in which case the new entry itself joins the list first.
             if (settings != null)
             {
+                var settingsItem = new FluctuationModeComboItem(settings.Mode);
+                if (!settingsItem.IsStandardMode && !cmbAveraging.Items.Contains(settingsItem))
+                {
+                    cmbAveraging.Items.Add(settingsItem);
+                }
+
                 // Select the Averaging item that matches the Setting
-                cmbAveraging.SelectedItem = new FluctuationModeComboItem(settings.Mode);
+                cmbAveraging.SelectedItem = settingsItem;
+
+                RemoveOutdatedModes(cmbAveraging, settingsItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops extra entries that earlier settings brought in. Runs after the selection has
+        /// moved, so that a filled list does not lose its selected entry.
+        /// </summary>
+        private static void RemoveOutdatedModes(ComboBox cmbAveraging, FluctuationModeComboItem settingsItem)
+        {
+            for (int i = cmbAveraging.Items.Count - 1; i >= 0; i--)
+            {
+                var item = cmbAveraging.Items[i] as FluctuationModeComboItem;
+                if (item != null && !item.IsStandardMode && !item.Equals(settingsItem))
+                {
+                    cmbAveraging.Items.RemoveAt(i);
+                }
             }
         }
 
@@ -44,6 +80,12 @@
         internal PWFluctuationMode Mode
         {
             get; set;
+        }
+
+        // False for a mode that is only listed because the settings hold it.
+        private bool IsStandardMode
+        {
+            get { return Array.IndexOf(StandardModes, Mode) >= 0; }
         }
 
         #endregion Class Properties
